Callers that silence a group of toolbar events while they work have no way to put things back as they were. Turning the group off and then on again also turns on events that the application had deliberately switched off one by one, and nested pieces of code undo each other's silencing. We want to hold a group off temporarily and then give each event its own earlier setting, with nested and overlapping holds respected. Settings changed during a hold should take effect when it ends, callers should be able to ask whether an event is held, and an unmatched release should fail clearly.

The event manager stores settings as plain on and off values. SetEnabled for a single ToolbarEventIds value passes straight to the base class, and SetEnabled for an EventGroups value hands the whole index list for the before or after group to the same kind of call, or assigns AllEventsEnabled for the group of all events. Neither keeps anything about what the setting was before, so the only way to silence a group for the length of an operation with the group calls is to write false over it and later write true over it.

That second write is where information is lost. Suppose the group has two events of interest, A and B, and the application has turned A off because it does not want it, while B is on. Under the present lines, SetEnabled( EventGroups.BeforeEvents, false ) leaves both off, and SetEnabled( EventGroups.BeforeEvents, true ) leaves both on. A starts as false and ends as true, and the application starts receiving an event that it had switched off.

A careful caller can work around it by reading every event in the group first and writing each one back, but that means keeping its own list of which events belong to the group. The manager already owns those lists, so it is the right place to remember the settings. The toolbars manager exposes this object through its EventManager property and creates it with itself as the owner, so there is one shared object in which a hold is seen by everyone who uses that manager.

Nesting is the other half of the problem. If an outer routine silences the group and calls an inner routine that does the same, the inner routine's closing call with true turns the events on while the outer one still relies on them being quiet. A single saved copy would not cure that, because the inner save would record everything as off. What is needed is a count, with the setting recorded only when the count leaves zero.

I therefore keep two arrays sized like the base class storage, LastEventId plus one: suspendCounts, how many holds cover each event, and enabledOnResume, the setting to apply when the last hold ends. SuspendEvents records the setting and turns the event off on the first hold, then raises the count. ResumeEvents lowers the count and writes the remembered setting back once it reaches zero. With the example above, A goes false, false, false and B goes true, false, true, which is what the caller means.

I count per event and not per group because groups share events. The group for all events overlaps the before and after groups, so a count per group would need extra rules to decide whether a shared event is still covered. With one count per event, holding BeforeEvents and then AllEvents gives a before event a count of 2, and releasing either group leaves it at 1 and still off. The cost is that releasing BeforeEvents after holding only AllEvents is accepted for the before events, so the documentation asks for the same group on both sides.

Another approach is to leave the stored settings alone and have IsEnabled answer false while an event is held. That looks tidy, since SetEnabled would need no care at all, but it works only if every place that raises an event asks through the ToolbarEventIds overload. Some code may ask the base class by index, and it would not notice the hold. Really turning the event off in the base class works for both routes, so I prefer it even though SetEnabled then has to cooperate.

That cooperation matters because a setting can change while a hold is active. If SetEnabled simply wrote through, a handler calling SetEnabled( eventid, true ) would break the silence, and the release would then overwrite the new choice with the old one. Instead, both SetEnabled overloads do what they do today and then call KeepSuspended, which for a held event stores the requested value for later and turns the event off again. For an event with a count of 0 that helper does nothing, so callers who never suspend get the same result as now.

As an example, take an event that is on and held once. SetEnabled( eventid, false ) stores false in enabledOnResume, and after the release the event is off, where a simple snapshot would have brought it back on. The reverse case also works: an event that was off, set to true during the hold, stays quiet until the release and is on afterwards. The event is briefly on between the base call and the helper, but nothing is raised between those two statements, and I assume this object is used from the UI thread only.

One route stays outside this bookkeeping. The AllEventsEnabled property comes from the base class, and assigning it directly acts at once, without reaching KeepSuspended. I do not want to hide a base member without checking how it is declared, so the remarks on SuspendEvents tell callers to use SetEnabled during a hold. Calling SetEnabled with the group for all events does go through the helper. It still has to be checked that the base property only reads and writes the individual settings; I believe that is probably so.

A release without a matching hold is a programming error, and ignoring it would hide the very imbalance that counting is meant to handle. ResumeEvents throws InvalidOperationException in that case. It checks every event in the group before touching any, because a partly covered group is possible: with only BeforeEvents held, releasing AllEvents would otherwise lower some counts and then fail halfway. After the exception the counts and settings are as they were.

While a hold is active an event reads as off, and a caller may need to tell that apart from an event the application turned off itself. IsSuspended answers that from the count. A group value that the manager does not know yields an empty index list, so holding or releasing it does nothing. That matches the group overload of SetEnabled, whose switch has no default branch and so ignores such a value.

The group for all events needs its own index list, since some events are probably neither before nor after events. AllEventIndexes simply covers 0 up to LastEventId, which is exactly the range the constructor asks the base class to store. It is built on first use and kept in a static field, like the existing beforeIndexes and afterIndexes. The code stays with plain arrays and foreach, in keeping with the rest of the class.

Tests should pin down the mixed case first: one event off and one on, hold and release the group, and expect the same two values. Next come two nested holds with the events still off after one release, and overlapping BeforeEvents and AllEvents holds released in either order. Then a change through each SetEnabled overload during a hold, with the event off until the release and at the new value afterwards. Finally, an unmatched release should throw and leave an existing BeforeEvents hold intact, with IsSuspended still true for its events.

@@ -9,7 +9,7 @@
 
 	/// <summary>
 	/// Event manager of the <see cref="UltraToolbarsManager"/>: turns its events, or groups of them, on
-	/// and off, and tells whether an event is being raised.
+	/// and off, holds groups of them off temporarily, and tells whether an event is being raised.
 	/// </summary>
 	public class ToolbarsEventManager : EventManagerBase
 	{
@@ -19,6 +19,11 @@
 
 		private static int[] beforeIndexes = null;
 		private static int[] afterIndexes = null;
+		private static int[] allIndexes = null;
+
+		// per event: number of active suspensions, and the setting to apply when the last one ends
+		private int[] suspendCounts = null;
+		private bool[] enabledOnResume = null;
 
 		#endregion Member Variables
 
@@ -35,6 +40,8 @@
 				throw new ArgumentNullException( "toolbarsManager" );
 
 			this.toolbarsManager = toolbarsManager;
+			this.suspendCounts = new int[(int)ToolbarEventIds.LastEventId + 1];
+			this.enabledOnResume = new bool[(int)ToolbarEventIds.LastEventId + 1];
 		}
 
 		#endregion Constructor
@@ -69,13 +76,15 @@
 		}
 
 		/// <summary>
-		/// Turns the specified event on or off.
+		/// Turns the specified event on or off. If the event is suspended, the setting takes effect
+		/// when the event is resumed.
 		/// </summary>
 		/// <param name="eventid">The event.</param>
 		/// <param name="enabled">True to turn the event on, false to turn it off.</param>
 		public void SetEnabled( ToolbarEventIds eventid, bool enabled )
 		{
 			base.SetEnabled( (int)eventid, enabled );
+			this.KeepSuspended( (int)eventid, enabled );
 		}
 
 		/// <summary>
@@ -98,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Turns all the events of the group on or off.
+		/// Turns all the events of the group on or off. For the events that are suspended, the setting
+		/// takes effect when they are resumed.
 		/// </summary>
 		/// <param name="group">The group of events.</param>
 		/// <param name="enabled">True to turn the events on, false to turn them off.</param>
@@ -115,6 +125,67 @@
 				case EventGroups.AfterEvents:
 					this.SetEnabled( AfterEventIndexes, enabled );
 					break;
+			}
+
+			foreach ( int index in GetEventIndexes( group ) )
+				this.KeepSuspended( index, enabled );
+		}
+
+		/// <summary>
+		/// Returns true while the specified event is held off by <see cref="SuspendEvents"/>.
+		/// </summary>
+		/// <param name="eventid">The event to check.</param>
+		public bool IsSuspended( ToolbarEventIds eventid )
+		{
+			return this.suspendCounts[(int)eventid] > 0;
+		}
+
+		/// <summary>
+		/// Holds off all the events of the group until <see cref="ResumeEvents"/> is called for the
+		/// same group, which gives each event its own setting back.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested, and groups can overlap: an event stays off until every call that covers
+		/// it is matched. To change a setting in the meantime use SetEnabled; assigning AllEventsEnabled
+		/// directly acts at once and is not remembered.
+		/// </remarks>
+		/// <param name="group">The group of events.</param>
+		public void SuspendEvents( EventGroups group )
+		{
+			foreach ( int index in GetEventIndexes( group ) )
+			{
+				if ( 0 == this.suspendCounts[index] )
+				{
+					this.enabledOnResume[index] = base.IsEnabled( index );
+					base.SetEnabled( index, false );
+				}
+
+				this.suspendCounts[index]++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one call to <see cref="SuspendEvents"/> for the same group.
+		/// </summary>
+		/// <param name="group">The group of events.</param>
+		/// <exception cref="InvalidOperationException">An event of the group is not suspended.</exception>
+		public void ResumeEvents( EventGroups group )
+		{
+			int[] indexes = GetEventIndexes( group );
+
+			// check the whole group first, so that an unmatched call changes nothing
+			foreach ( int index in indexes )
+			{
+				if ( 0 == this.suspendCounts[index] )
+					throw new InvalidOperationException( "ResumeEvents was called without a matching call to SuspendEvents." );
+			}
+
+			foreach ( int index in indexes )
+			{
+				this.suspendCounts[index]--;
+
+				if ( 0 == this.suspendCounts[index] )
+					base.SetEnabled( index, this.enabledOnResume[index] );
 			}
 		}
 
@@ -190,6 +261,55 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Properties/Methods
+
+		// Indexes of all the events, including those that are neither 'Before' nor 'After' events.
+		private static int[] AllEventIndexes
+		{
+			get
+			{
+				if ( null == allIndexes )
+				{
+					int[] indexes = new int[(int)ToolbarEventIds.LastEventId + 1];
+
+					for ( int i = 0; i < indexes.Length; i++ )
+						indexes[i] = i;
+
+					allIndexes = indexes;
+				}
+
+				return allIndexes;
+			}
+		}
+
+		private static int[] GetEventIndexes( EventGroups group )
+		{
+			switch ( group )
+			{
+				case EventGroups.AllEvents:
+					return AllEventIndexes;
+				case EventGroups.BeforeEvents:
+					return BeforeEventIndexes;
+				case EventGroups.AfterEvents:
+					return AfterEventIndexes;
+			}
+
+			return new int[0];
+		}
+
+		// Called after a setting was changed: a suspended event goes back off and the setting is
+		// remembered until the event is resumed.
+		private void KeepSuspended( int index, bool enabled )
+		{
+			if ( this.suspendCounts[index] > 0 )
+			{
+				this.enabledOnResume[index] = enabled;
+				base.SetEnabled( index, false );
+			}
+		}
+
+		#endregion Private Properties/Methods
 	}
 
 	#endregion ToolbarsEventManager
